The rename-folder dialog does not take the typed text literally as one folder name. A name with '#', '?' or '%' is read as URI syntax, so "C#" becomes a folder called "C". A name of only spaces counts as valid and keeps OK enabled. A name with '/' or '\' resolves to nested folders under the parent instead of one renamed folder. Surrounding spaces are kept in the name.

Wanted: the folder gets exactly the name typed, minus surrounding white space. OK is available only when the text can name a single folder, including when the dialog first opens.

Today `Submit` reads `_pathBox.Text` and checks only `string.IsNullOrEmpty`. It passes the raw text through `ToDirectoryPath` and resolves it against `_baseUri` with `new Uri(_baseUri, path)`. That string is treated as a relative URI reference, not as a folder name. Characters with meaning in URI syntax are therefore parsed. A '#' starts a fragment, a '?' starts a query, and a '%' followed by two hex digits is read as an escape. A folder named "C#" becomes "C#/", which resolves to the parent plus a segment "C" with fragment "#/". The rename lands on a folder called "C", and the '#' is lost. A name like "50%AB" would probably be decoded into a different character.

Validation is too weak in two more ways. `OnTextChanged` enables OK whenever the text is non-empty, so "   " is accepted. `Submit` would then build a URI from a run of spaces. Depending on how `Uri` treats that white space, the result is a folder named with blanks or something close to the parent. Neither is a rename anyone means. Surrounding spaces on a real name, as in "  Scripts  ", also go straight into the URI, so the folder likely keeps the trailing blanks.

A separator is the other gap. "a/b" resolves to parent/a/b/, which moves the folder two levels down into a path that may not exist. The label reads "Folder Name:", and the caller passes `dialog.Uri` straight to `storedLib.Move` as the destination. So one typed name should mean one folder beside the original, as the constructor's summary promises.

I want a single source of truth for "is this text a usable folder name". I will add a private helper that trims the text and returns the name, or null when it cannot be used. It returns null for an empty or whitespace-only name, or for one that contains '/' or '\'. Backslash is included because on Windows users type it as a separator. `OnTextChanged` and `Submit` both use this helper, so the button state and the submitted value cannot disagree. When the helper returns null, `Submit` leaves `Uri` untouched, just as the empty case does today, and still calls `base.Submit()`. The caller's contract is unchanged: an unusable name yields the original location.

For the URI characters, I escape the trimmed name with `Uri.EscapeDataString` before `ToDirectoryPath` runs. Escaping a whole data string makes every reserved character literal in one segment: '#' becomes "%23", '?' becomes "%3F", '%' becomes "%25", and spaces become "%20". `new Uri` keeps an already-escaped relative reference as it is. With the new lines, "C#" gives "C%23/", which resolves to a segment whose unescaped name is "C#". I call it as `System.Uri.EscapeDataString` because the class has a property named `Uri`. The fully qualified form reads unambiguously even though C# would resolve it anyway. The order matters too. Escaping after `ToDirectoryPath` would turn its trailing separator into "%2F", so the escape comes first.

I considered escaping only '#', '?' and '%' by hand. That is a partial list that would miss ':' at the start of a name. A name like "C:" would make the relative reference look like an absolute drive path and replace the whole base. `EscapeDataString` covers all of these. Since separators are rejected before escaping, its treatment of '/' never comes into play.

The initial OK state needs attention as well. The constructor sets the text before attaching `TextChanged`, so the handler never runs for the starting title, and OK is simply enabled. Usually the title is non-empty, but nothing guarantees it, for example for an endpoint with an empty title. After attaching `TextChanged`, I will update the button once through the same method the handler calls. I also need to correct the comment that says the handler first runs on a user edit. The file's header says `Uri` keeps its location "until a non-empty name is submitted", and that is no longer precise. It should speak of a usable name: not blank, and without a separator. The `Submit` summary needs the same correction.

Some cases stay deliberately unchanged. Submitting the unchanged title still rebuilds `Uri` from the parent and the escaped title, as it does today, apart from the escaping. I do not skip the rebuild in that case, because the caller always calls `Move` and I do not want to alter what it receives for an untouched name. The `DefaultButton` wiring stays as it is. Enter follows the button, so a disabled OK means Enter does not submit a blank name either, as far as Eto honours that. Dots are not specially handled. Other file-system-specific invalid characters are not checked either, since the library is a storage site that may not be a local folder.

A test should pin these values, resolving against a parent such as file:///lib/. "C#" must produce file:///lib/C%23/, whose last segment unescapes to "C#". "  Scripts  " must produce file:///lib/Scripts/. For "   ", "a/b" and "a\b", OK must be disabled and `Uri` must still equal the original folder URI after `Submit`. Opening the dialog on a folder with a normal title must leave OK enabled, and clearing the box must disable it.

@@ -1,7 +1,7 @@
 /*
  * Dialog that renames a library folder. It asks for a new folder name and turns it into a URI
  * beside the old folder. The caller reads the result from Uri, which keeps the folder's current
- * location until a non-empty name is submitted.
+ * location until a usable name (not blank, without a path separator) is submitted.
  */
 using System;
 using Eto.Forms;
@@ -15,6 +15,10 @@
         private readonly TextBox _pathBox;
         private readonly Button _okButton;
         private readonly Uri _baseUri;
+
+        // A name holding one of these would resolve to a nested path below the parent instead of
+        // a single folder beside the original.
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         public Uri Uri { get; private set; }
 
@@ -37,8 +41,8 @@
                 Text = Rhino.UI.Localization.LocalizeString("Folder Name:", 0),
                 Style = "dialogs.leftLabel"
             };
-            // The box starts with the folder's current title, and the text is set before
-            // TextChanged is attached, so the handler first runs on a user edit.
+            // The box starts with the folder's current title. The text is set before TextChanged
+            // is attached, so the OK state for this title is set explicitly below.
             _pathBox = new TextBox { Text = uri.GetEndpointTitle() };
             _okButton = new Button
             {
@@ -58,21 +62,25 @@
             };
 
             _pathBox.TextChanged += OnTextChanged;
+            UpdateOkButton();
             _okButton.Click += OnOkClicked;
             DefaultButton = _okButton;
         }
 
         /// <summary>
-        /// An empty name skips the rebuild, so Uri stays at the folder's original location.
+        /// A name that is blank or holds a path separator skips the rebuild, so Uri stays at the
+        /// folder's original location.
         /// </summary>
         protected override void Submit()
         {
-            var path = _pathBox.Text;
-            if (!string.IsNullOrEmpty(path))
+            var name = GetFolderName();
+            if (name != null)
             {
-                // The name goes through ToDirectoryPath before it is resolved against the parent
-                // URI.
-                path = path.ToDirectoryPath();
+                // The name is escaped as one URI segment so characters such as '#', '?' or '%'
+                // stay part of the folder name instead of starting a fragment, a query or an
+                // escape sequence. ToDirectoryPath then marks it as a folder before it is resolved
+                // against the parent URI.
+                var path = System.Uri.EscapeDataString(name).ToDirectoryPath();
                 Uri = new Uri(_baseUri, path);
             }
             base.Submit();
@@ -80,9 +88,28 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // OK is disabled while the box is empty, which keeps a blank rename from being
-            // submitted by the button.
-            _okButton.Enabled = !string.IsNullOrEmpty(_pathBox.Text);
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK is disabled while the box cannot name a single folder, which keeps a blank or
+            // nested rename from being submitted by the button.
+            _okButton.Enabled = GetFolderName() != null;
+        }
+
+        /// <summary>
+        /// Returns the typed name without surrounding white space, or null when it cannot name a
+        /// single folder: it is blank or contains a path separator.
+        /// </summary>
+        private string GetFolderName()
+        {
+            var name = _pathBox.Text?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (name.IndexOfAny(PathSeparators) >= 0)
+                return null;
+            return name;
         }
 
         private void OnOkClicked(object sender, EventArgs e)
